The property dictionary built for an object graph keys every type by its short name only. Two different classes with the same name in different namespaces end up under one key. Because the walk skips any type whose key already exists, the second class is never examined. Every constructed List<T> also shares one key. Callers who need a faithful map of a graph should be able to ask for keys built from the namespace-qualified type name, generic arguments included. Existing calls must keep today's short-name keys unchanged.

Today, CalcPropertiesDictionary on a Type stores the type's public properties under a key from CalcPropertiesDirSingleKeyStr. That key is "[" + t.Name + "]". It then follows every class-typed property, using an array's element type in place of the array. It skips a forward type as soon as its key is already in the dictionary. That skip is what stops self-references and cycles. It also means the key does two jobs: it identifies an entry for the caller, and it decides whether a type has been visited.

Type.Name carries no namespace and no generic arguments, so it is a poor identifier. Take a class Order with a property Billing of type Models.Address and a property Shipping of type Dto.Address. Under the present lines Billing is walked first, and "[Address]" holds the properties of Models.Address. When Shipping comes up, ContainsKey("[Address]") is true, so Dto.Address is skipped. Its properties never appear, and its own class-typed properties are never reached. A caller looking up "[Address]" gets one of the two types and has no way to tell which. The comment above the key assignment already admits this.

Generics behave the same way. A List<Line> property is walked as the List`1 type. Through its indexer Item it reaches Line, and it lands under "[List`1]". A later List<string> or List<Customer> property hits that key and is skipped. So Customer is never walked unless something else reaches it first. The result depends on property order, which is fragile.

I cannot change the default key format. Callers may already look entries up by "[Name]", and the PropertyInfo key method deliberately produces the same "[Name]" shape. So this is an opt-in option. I add a trailing optional parameter, useFullNameKeys, defaulting to false, to the Type overload of CalcPropertiesDictionary. The existing recursive call passes only isTopLevel and the parent dictionary, so every existing call still compiles and behaves the same. The flag has to travel down the recursion. Otherwise the top level would use full keys, nested levels would use short ones, and the ContainsKey check would compare two formats and stop nothing.

The PropertyInfo overload takes only the property. I leave it alone and add a second overload that takes the flag explicitly, without a default. That avoids any ambiguity between the two at call sites with one argument. It forwards to the Type overload with isTopLevel true and a null parent, the same as the original does.

For the key itself I add an overload of CalcPropertiesDirSingleKeyStr for Type that takes a bool. With false it returns exactly what the one-argument version returns, so the default path goes through identical text. With true it wraps a readable full name in the same brackets.

Type.FullName looks like the obvious choice, but two of its traits make it wrong here. For a constructed generic it embeds assembly-qualified argument names with version and public key token. The key would then change between runtime versions and be unreadable. For generic parameters FullName is null. So a small private helper builds the name itself. A non-generic type uses FullName, falling back to Name when that is null. A generic type uses its namespace, or its declaring type plus "+" when nested, then the name cut at the backtick, then the arguments in angle brackets joined by commas. Each argument is named recursively. Arrays become the element name plus "[]", with commas for extra ranks.

Walking the Order example again with the flag on, the top-level key is "[Models.Order]" if Order lives in that namespace. Billing adds "[Models.Address]". Shipping's key "[Dto.Address]" is absent, so Dto.Address is walked and gets its own entry. For List<int> the key becomes "[System.Collections.Generic.List<System.Int32>]" rather than "[List`1]". List<string> then gets "[System.Collections.Generic.List<System.String>]", so both are listed and both are walked. With the flag off, both examples give exactly today's results.

Edge cases. Cycle protection still holds with full names. A self-referencing class produces the same full key on each visit, so the ContainsKey skip still fires. Recursive generics such as Node<T> holding a Node<T> property produce the same constructed type each time, so they also terminate. A truly expanding generic, where Node<T> has a property of type Node<List<T>>, would produce a new key at each level and recurse without end. But the current short-name mode only avoids that by accident, through collapsing to "[Node`1]", and such shapes are rare in property graphs. A nested generic inside an open generic declaring type names its declaring type with parameter names like "T". That is readable and stable enough for a key.

Another subtlety: a caller might pass a parent dictionary built in one mode into a walk in the other. The keys would not match and nothing would be deduplicated across the two. That is a misuse, and I note in a comment that the flag has to stay consistent with any parent dictionary. I also update the comments that describe the key and the visited check. They currently state flatly that same-named types share one entry, which becomes true only for the default mode.

A test should pin down several things. With the default, two same-named types from different namespaces still yield a single "[Address]" entry, and List<int> yields "[List`1]". With the flag, both Address types appear under their namespace-qualified keys, and each has its own property array. Two different List<T> properties give two distinct angle-bracket keys. A self-referencing class still terminates and yields exactly one entry for itself. The one-argument key method and the new overload called with false must return identical strings for a sample of types, including a generic and an array.

@@ -233,8 +233,17 @@
             return CalcPropertiesDictionary(property.PropertyType, true);
         }
 
-        public static Dictionary<string, PropertyInfo[]> CalcPropertiesDictionary(this Type type, bool isTopLevel = true, Dictionary<string, PropertyInfo[]> parentDictionary = null)
-        {
+        public static Dictionary<string, PropertyInfo[]> CalcPropertiesDictionary(this PropertyInfo property, bool useFullNameKeys)
+        {
+            // Same as above, but with useFullNameKeys every type is keyed by its namespace-qualified
+            // name, generic arguments included, instead of the short Type.Name.
+            return CalcPropertiesDictionary(property.PropertyType, true, null, useFullNameKeys);
+        }
+
+        public static Dictionary<string, PropertyInfo[]> CalcPropertiesDictionary(this Type type, bool isTopLevel = true, Dictionary<string, PropertyInfo[]> parentDictionary = null, bool useFullNameKeys = false)
+        {
+            // useFullNameKeys is passed down the whole walk and must match the key format of any
+            // parentDictionary, otherwise already listed types are not recognised.
             // GetProperties() with no flags returns all public properties, both instance and
             // static.
             PropertyInfo[] ps = type.GetProperties();
@@ -244,9 +253,11 @@
             // classes.
             if (type.IsClass || isTopLevel)
             {
-                // The key is the short Type.Name, so same-named types from different namespaces
-                // share one entry. List<int> and List<string> share "[List`1]" as well.
-                resultDictionary[type.CalcPropertiesDirSingleKeyStr()] = ps;
+                // By default the key is the short Type.Name, so same-named types from different
+                // namespaces share one entry, and List<int> and List<string> share "[List`1]" as
+                // well. With useFullNameKeys the key is the readable full name, such as
+                // "[System.Collections.Generic.List<System.Int32>]", so each gets its own entry.
+                resultDictionary[type.CalcPropertiesDirSingleKeyStr(useFullNameKeys)] = ps;
             }
             // Only class-typed properties are followed. string is a class, so a string property
             // adds a "[String]" entry too.
@@ -258,8 +269,9 @@
                     // An array is followed through its element type, as a list is through its indexer.
                     var forwardType = forwardProp.PropertyType.GetElementType() ?? forwardProp.PropertyType;
                     // A type that is already listed is not walked again, so types that refer to
-                    // themselves or to each other end the walk.
-                    if (resultDictionary.ContainsKey(forwardType.CalcPropertiesDirSingleKeyStr()))
+                    // themselves or to each other end the walk. With short keys a different type
+                    // of the same name also counts as listed; with full-name keys it does not.
+                    if (resultDictionary.ContainsKey(forwardType.CalcPropertiesDirSingleKeyStr(useFullNameKeys)))
                     {
                         continue;
                     }
@@ -267,7 +279,7 @@
                     // superset of it, which is merged back. For class A { B Child; A Self; }, Self
                     // is skipped because [A] is present, B is walked, and the result is {[A],
                     // [B]}.
-                    var result = forwardType.CalcPropertiesDictionary(false, resultDictionary);
+                    var result = forwardType.CalcPropertiesDictionary(false, resultDictionary, useFullNameKeys);
                     if (result != null && result.Count > 0)
                     {
                         foreach (var item in result)
@@ -291,5 +303,46 @@
         {
             return "[" + t.Name + "]";
         }
+
+        public static string CalcPropertiesDirSingleKeyStr(this Type t, bool useFullName)
+        {
+            // With useFullName false this is the same short key as above.
+            if (!useFullName)
+            {
+                return t.CalcPropertiesDirSingleKeyStr();
+            }
+            return "[" + CalcReadableFullTypeName(t) + "]";
+        }
+
+        private static string CalcReadableFullTypeName(Type t)
+        {
+            // Type.FullName embeds assembly-qualified generic arguments and is null for generic
+            // parameters, so generic names are built here: List<int> gives
+            // "System.Collections.Generic.List<System.Int32>", int[,] gives "System.Int32[,]".
+            if (t.IsArray)
+            {
+                return CalcReadableFullTypeName(t.GetElementType()) + "[" + new string(',', t.GetArrayRank() - 1) + "]";
+            }
+            if (!t.IsGenericType)
+            {
+                return t.FullName ?? t.Name;
+            }
+            string name = t.Name;
+            int tick = name.IndexOf('`');
+            if (tick >= 0)
+            {
+                name = name.Substring(0, tick);
+            }
+            string prefix;
+            if (t.IsNested && t.DeclaringType != null)
+            {
+                prefix = CalcReadableFullTypeName(t.DeclaringType) + "+";
+            }
+            else
+            {
+                prefix = string.IsNullOrEmpty(t.Namespace) ? string.Empty : t.Namespace + ".";
+            }
+            return prefix + name + "<" + string.Join(",", t.GetGenericArguments().Select(CalcReadableFullTypeName)) + ">";
+        }
     }
 }
